The season type grid accepts the same Name on several rows without any sign that it has happened. Two entries that differ only by letter case or a stray space look like separate seasons, and the user has to spot them by eye.

Please show in the grid, on the Name cell of every row involved, that the name is used more than once and by how many rows. Blank names should not count. The marks should keep up with renaming, deleting and reopening the control. They are only a hint: nothing should be blocked or altered because of them.

The table behind this grid is FGD_SeasonType, and the header comment sums up what happens to a row: Enter and Add append one with a server-supplied ID, a Name edit recomputes HelpCode, a typed HelpCode is uppercased, and Delete confirms and runs a usage check. Nothing in that list compares one row with another. Since the ID comes from the server, two rows called the same thing are perfectly distinct to the table, and the user gets no hint that they are distinct only there.

Take a grid with the rows 春 and 夏, and suppose the user renames the second to 春 with a trailing space. Today the change handler does its HelpCode work, closes the editor, resets flag and returns. The grid then shows two rows that look identical, and the stray space cannot be seen at all. With the new lines, the same rename ends in a scan of the table: both names trim to 春, the count is 2, and both Name cells carry the text 名称重复：春（共2行）.

The first decision is how to show it. I use the DataRow's own column error. A grid bound to a DataTable displays those as an icon in the cell with the text as a tooltip, so I need no drawing code. The view also has an error setter of its own, but as I understand it that one serves the focused row only, and here the earlier row matters just as much as the one being typed in.

A message box on a duplicate is the other obvious route, since this control already uses them. I decide against it. The change handler hangs on the DataTable, so code-driven changes reach it too, and a modal box raised from there would interrupt work the user did not start. A duplicate can also be a passing state while two names are being swapped. A mark that comes and goes fits better than a question that has to be answered.

The scan has to cover the whole table rather than just the row that changed. Renaming a row away from a shared name must clear the mark on its former partner, and with three rows sharing a name the remaining two must go from a count of 3 to a count of 2. Working that out incrementally needs the old name, which the handler does not keep. Counting every name and then writing every mark is simpler, and a list of season types is probably short enough for the cost not to matter.

For comparison I trim the name and ignore letter case, so Spring, spring and Spring with a space all fall under one key. Blank names are left out of the count. A freshly appended row is probably blank until somebody types in it, and marking several of those as duplicates of each other would be noise. A null Name turns into an empty string on reading and is treated the same way.

Deleted rows need care. A row removed from a DataTable can stay in its Rows collection in the Deleted state, and reading a column of such a row throws. Both passes therefore skip rows that are Deleted or Detached. The skip is also what makes the count right: a row the user has just removed must no longer hold its name against another.

The timing inside the change handler matters. I run the scan as its last step, after CloseEditor and after flag is back to false. Closing the editor first means the grid is not still holding an open cell while marks are written to rows. The check on the column name keeps a HelpCode change from starting a scan, and that includes the nested event that the handler's own HelpCode assignment fires. Setting a column error raises no ColumnChanged event, so the scan cannot call itself through this handler.

Three situations escape that handler. Loading rows through Merge does not go through a Name edit, so ShowControl scans as well, and it does so outside the empty-table condition so that a table already filled is checked again whenever the control is shown. Removing a row changes no column, so Delete scans right after RemoveCurrent. The third is a cancelled row edit: the old Name returns without a column change, which would leave a stale mark. Rescanning when the focused row changes clears it as soon as the user moves on.

I considered RowDeleted on the table instead of a call in Delete. It would also catch removals made elsewhere, but it would write errors to other rows while the binding is still processing the removal. The call after RemoveCurrent runs once that has finished. A removal from outside this grid is picked up at the next focus change or the next time the control is shown, which is good enough for a hint.

Column errors are shared state, because the DataSet is handed in from outside: the form in F004 creates this control with its own da and ds. Other code may therefore put an error of its own on Name. Every mark written here starts with a fixed prefix, and the scan leaves any other text alone, whether it would be replacing it or clearing it. When the text is already right it writes nothing, so an ordinary focus change causes no repaint.

One consequence needs checking outside these lines. A row with a column error makes HasErrors true on the row, the table and the DataSet. If the save path tests HasErrors before sending, a duplicate would start to block saving, which is not what is wanted. I think that is unlikely, but it still has to be checked. Row values and row states are not touched by setting an error, so the marks by themselves create no pending changes.

The constructor signatures stay as they are, so the creation in the parent form compiles and behaves as before. The query still asks for rows where IsDeleted = 0 and still runs only on an empty table. The usage check still decides whether RemoveCurrent runs. The visible difference for a user is the icon and its tooltip. The header comment gets a sentence on the marks, since it serves as the overview of the control's behaviour.

A test should pin down the transitions more than the first mark. Starting from 春 and 夏, renaming 夏 to 春 marks both rows with a count of 2, and renaming it back clears both. Spring beside spring with a trailing space marks both, while two blank names mark neither. Removing one of a pair clears the survivor, and removing one of three lowers the count to 2. A foreign error text on Name survives a scan. Finally, a table loaded with a duplicate already in it shows the marks as soon as ShowControl returns.

@@ -4,9 +4,11 @@
  * LoadControl binds the grid and attaches the handlers. ShowControl fetches rows not marked
  * deleted the first time it finds the table empty. Enter and Add append rows whose ID comes from
  * the server. A Name edit recomputes HelpCode, a typed HelpCode is uppercased, and Delete confirms
- * with the user and runs a usage check first.
+ * with the user and runs a usage check first. Rows that share a Name carry a column error on that
+ * cell, which the grid shows as an icon; the mark is a hint and blocks nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RemotingUtility;
@@ -32,6 +34,11 @@
         /// assignment returns without rewriting again.
         /// </summary>
         bool flag = false;
+        /// <summary>
+        /// Starts every duplicate mark, so that marks set here can be told from column errors set by
+        /// other code on the shared table.
+        /// </summary>
+        private const string DuplicatePrefix = "名称重复：";
         public F004C004()
         {
             InitializeComponent();
@@ -51,6 +58,7 @@
             gc_Type.DataSource = bsSeasonType;
 
             gv_Type.KeyDown += FormKeyDown;
+            gv_Type.FocusedRowChanged += gv_Type_FocusedRowChanged;
 
             this.GridViewObjs = new object[] { gv_Type };
             this.BindingSourceObjs = new object[] { bsSeasonType };
@@ -86,6 +94,96 @@
             }
 
             flag = false;
+
+            // Last, so the editor is closed before marks are written to the rows.
+            if (e.Column.ColumnName == "Name")
+            {
+                MarkDuplicateNames();
+            }
+        }
+
+        /// <summary>
+        /// Covers a cancelled row edit, which restores the old Name without a ColumnChanged event.
+        /// </summary>
+        private void gv_Type_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            MarkDuplicateNames();
+        }
+
+        /// <summary>
+        /// Marks the Name cell of every row whose name is used more than once and clears the marks
+        /// that no longer apply. Example: "Spring" and "spring " are both marked with a count of 2.
+        /// </summary>
+        private void MarkDuplicateNames()
+        {
+            DataTable table = ds.Tables["FGD_SeasonType"];
+            Dictionary<string, int> counts = CountNames(table);
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsLiveRow(row))
+                {
+                    continue;
+                }
+
+                string name = GetNameKey(row);
+                string error = "";
+                if (name != "" && counts[name] > 1)
+                {
+                    error = DuplicatePrefix + name + "（共" + counts[name].ToString() + "行）";
+                }
+                SetDuplicateError(row, error);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows per name, ignoring letter case. Blank names are left out.
+        /// </summary>
+        private Dictionary<string, int> CountNames(DataTable table)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (!IsLiveRow(row))
+                {
+                    continue;
+                }
+
+                string name = GetNameKey(row);
+                if (name != "")
+                {
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// A removed row can stay in the table, and reading its columns throws.
+        /// </summary>
+        private bool IsLiveRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        private string GetNameKey(DataRow row)
+        {
+            return row["Name"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes or clears the mark; an error that other code has set on Name is left alone.
+        /// </summary>
+        private void SetDuplicateError(DataRow row, string error)
+        {
+            string current = row.GetColumnError("Name");
+            bool isForeign = current != "" && !current.StartsWith(DuplicatePrefix, StringComparison.Ordinal);
+            if (!isForeign && current != error)
+            {
+                row.SetColumnError("Name", error);
+            }
         }
 
         private void FormKeyDown(object sender, KeyEventArgs e)
@@ -122,6 +220,8 @@
                 {
                     ds.Merge(da.DataSetLoad(User.HostName,"FGD_SeasonType", "select * from FGD_SeasonType where IsDeleted = 0"));
                 }
+                // Also for a table that was already filled, which other code may have changed.
+                MarkDuplicateNames();
             }
             catch (Exception ex)
             { 
@@ -159,6 +259,8 @@
                     if (bsSeasonType.Current != null && f004.CheckDeleteData(bsSeasonType, "SeasonID"))
                     {
                         bsSeasonType.RemoveCurrent();
+                        // The removed row may have been the only other one with its name.
+                        MarkDuplicateNames();
                     }
                 }
             }
